A KeyPress tells the left and right Shift, Control, Alt and Windows keys apart everywhere. A shortcut stored with left Control is therefore not equal to the same chord pressed with right Control, and its text always names a side. Callers who don't care about the side have to list the variants themselves. Let them compare two key presses with the side ignored, get a side-independent value that works as a lookup key, and get text such as "Control, Shift, A". Holding both sides counts as holding one. Existing equality, hashing and default text must stay as they are.

KeyPress is a value of a Key and a KeyModifiers bitfield, and equality is strict: Equals compares Key and Modifiers directly, and GetHashCode hashes the same pair. Since the modifiers have separate bits for left and right, a chord with left Control and one with right Control are two unrelated values. That is right for a type that reports what was pressed. It is awkward for a type that also describes shortcuts, where a person means Control and not one particular Control key.

Take A with RightControl against A with LeftControl. Today Equals gives false, and the texts are "RightControl, A" and "LeftControl, A". A caller who wants either key to work has to build both values, and with two modifiers that is already four. The text has a matching flaw: a shortcut that is meant to fire from either side can only be printed with a side in its name, which tells the user something untrue.

I don't want to loosen Equals itself. The operators and the hash code have to agree with it, and tests already compare KeyPress values exactly. Some programs also bind the two sides to different actions on purpose. So the strict comparison stays the default, and ignoring the side is something the caller asks for by name.

The core is one operation, WithoutSides, which returns the same chord expressed with left-hand keys only. MatchesEitherSide folds both operands and uses the ordinary Equals on the results. I make the folding public and not just a private helper of the comparison, because shortcuts are probably often kept in a dictionary. A pairwise comparison is no help there, while a folded value hashes and compares consistently, so one entry can serve every variant as long as both the stored key and the looked-up key are folded.

Folding to the left is a convention and not a claim that the left key was pressed. The alternative is a separate neutral value per modifier, but that would need new members in enums that mirror SDL's layout, and every consumer of those enums would have to learn them. Reusing the left-hand values keeps the result an ordinary KeyPress that existing code already understands. The summary on the method states this, so nobody mistakes the result for a record of the physical key.

For the modifiers, each right-hand bit that is set is cleared and the left-hand bit is set in its place. A chord with both Control bits therefore ends with just LeftControl, which is the answer I want: holding both counts as holding one. Bits that do not belong to one of the four pairs are untouched, so any other state in the bitfield still counts in the comparison. Deciding whether such bits should matter is a separate question, and I leave it alone.

The key needs the same treatment, because a modifier can be the Key itself. RightShift with LeftControl folds to LeftShift with LeftControl. The subtle case is one Shift pressed while the other is held, for example Key.LeftShift with KeyModifiers.RightShift. After folding, that is LeftShift with its own bit set. The constructor already drops a modifier bit that repeats the key, as the existing tests pin down, so I build the result through the constructor and get plain LeftShift. Using object initialisers here would risk skipping that cleanup.

The only new pairing I need is from right key to left key. The modifier bits for both keys are already in KeyToModiferLookup, so I look them up there and avoid a second table of modifier pairs that could drift away from the first. The pair table has four entries: Shift, Control, Windows and Alt. Each of its eight keys has a modifier in the existing lookup, so direct indexing is safe.

For the text I add a ToString overload that takes ignoreSides, and the parameterless override calls it with false. With false, the key and modifiers go through their own ToString as they do now, so "LeftControl, LeftShift, A" comes out unchanged. With true, the chord is folded first and the left-hand names are replaced by Shift, Control, Meta and Alt, giving "Control, Shift, A". RightShift with LeftControl goes from "LeftControl, RightShift" to "Control, Shift". Folding before naming also prevents a doubled "Control, Control" when both are held.

A modifier key printed as the Key borrows the name of its modifier. That means the Windows key reads "Meta" in this form whether it is the key or is held with another one, which seems better than two names for one thing in the same style of text. Any modifier without a side-free name falls back to its enum name. Modifiers that cannot be fully named still produce an empty string, since both forms share that branch.

There is one caveat worth writing down where callers will read it. On some keyboard layouts right Alt is AltGr and types characters, and it can be reported together with left Control. With sides ignored, that looks just like Control plus Alt. I can't settle this inside a value type that knows nothing about the layout, so the summary of MatchesEitherSide mentions it and the choice stays with the caller. It is another reason not to make this the default.

Tests should pin that A with LeftControl and A with RightControl are still unequal but match with sides ignored, and that their folded values have equal hash codes. They should cover both Control keys against one, LeftShift held with RightShift in both orders, and a different key or a missing modifier still failing to match. For the text, I would check "Control, Shift, A", "Control, Shift" for a Shift key pressed with Control, and a bare "A", next to the existing default strings. Callers that use only what exists today need no changes.

@@ -8,6 +8,7 @@
     /// Represents a key press, including any combination of individual modifier keys
     /// Matches the modifiers ushort bitfield from SDL
     /// This will hopefully be cross compatible with other platforms, although you may need to do some translation for specific implementations
+    /// Left and right modifier keys are different values here, use <see cref="MatchesEitherSide"/> or <see cref="WithoutSides"/> when the side doesn't matter
     /// </summary>
     public struct KeyPress : IEquatable<KeyPress>
     {
@@ -33,18 +34,61 @@
 
         public override bool Equals(object? obj) => obj is KeyPress key && Equals(key);
 
+        /// <summary>
+        /// Exact comparison, so LeftControl and RightControl are not equal.
+        /// </summary>
         public bool Equals(KeyPress p) => Key == p.Key && Modifiers == p.Modifiers;
 
+        /// <summary>
+        /// Compares two key presses without telling left and right modifier keys apart.
+        /// Be aware that on some layouts the right Alt key is AltGr, and may be reported together
+        /// with LeftControl. Such a key press matches Control and Alt here.
+        /// </summary>
+        public bool MatchesEitherSide(KeyPress p) => WithoutSides().Equals(p.WithoutSides());
+
+        /// <summary>
+        /// Returns the same chord with every right modifier key replaced by its left counterpart.
+        /// Holding both sides counts as holding one. The result says nothing about which side was
+        /// really pressed, but it can be used as a lookup key that is the same for either side.
+        /// </summary>
+        public KeyPress WithoutSides()
+        {
+            var modifiers = Modifiers;
+
+            foreach (var (rightKey, leftKey) in RightToLeftKeyLookup)
+            {
+                var rightModifier = KeyToModiferLookup[rightKey];
+
+                if ((modifiers & rightModifier) == rightModifier)
+                    modifiers = (modifiers & ~rightModifier) | KeyToModiferLookup[leftKey];
+            }
+
+            var key = RightToLeftKeyLookup.TryGetValue(Key, out Key leftSideKey) ? leftSideKey : Key;
+
+            // The constructor drops the modifier again if it is now the same as the key, which
+            // happens when one Shift is pressed while the other one is held.
+            return new KeyPress(key, modifiers);
+        }
+
         public override int GetHashCode() => (Key, Modifiers).GetHashCode();
 
         public static bool operator ==(KeyPress lhs, KeyPress rhs) => lhs.Equals(rhs);
 
         public static bool operator !=(KeyPress lhs, KeyPress rhs) => !(lhs == rhs);
 
-        public override string ToString()
-        {
-            var keyString = Key.ToString();
-            var modifierString = KeyModifierToString(Modifiers);
+        public override string ToString() => ToString(ignoreSides: false);
+
+        /// <summary>
+        /// With ignoreSides the modifier keys are named without left or right, as in
+        /// "Control, Shift, A". Otherwise the text is the same as from <see cref="ToString()"/>.
+        /// </summary>
+        public string ToString(bool ignoreSides)
+        {
+            // Replace the sides before naming anything, so holding both Shift keys gives one "Shift"
+            var keyPress = ignoreSides ? WithoutSides() : this;
+
+            var keyString = KeyToString(keyPress.Key, ignoreSides);
+            var modifierString = KeyModifierToString(keyPress.Modifiers, ignoreSides);
 
             // Null means some modifier bits did not match any single enum value, and the whole
             // text becomes empty rather than showing the key without them.
@@ -56,7 +100,18 @@
             return modifierString != string.Empty ? $"{modifierString} {keyString}" : keyString;
         }
 
-        private string? KeyModifierToString(KeyModifiers modifiers)
+        // A modifier key gets the name of its modifier when sides are ignored, so it reads the same pressed alone or held
+        private static string KeyToString(Key key, bool ignoreSides) =>
+            ignoreSides && KeyToModiferLookup.TryGetValue(key, out KeyModifiers modifier)
+                ? SingleModifierToString(modifier, ignoreSides)
+                : key.ToString();
+
+        private static string SingleModifierToString(KeyModifiers modifier, bool ignoreSides) =>
+            ignoreSides && SidelessModifierNames.TryGetValue(modifier, out string? name)
+                ? name
+                : modifier.ToString();
+
+        private string? KeyModifierToString(KeyModifiers modifiers, bool ignoreSides)
         {
             var modifierString = string.Empty;
             
@@ -72,7 +127,7 @@
                 // bits that no enum value covered.
                 if ((modifier != KeyModifiers.None) && ((modifiers & modifier) == modifier))
                 {
-                    modifierString += $"{modifier}, ";
+                    modifierString += $"{SingleModifierToString(modifier, ignoreSides)}, ";
                     modifiers = modifiers ^ modifier;
                 }
             }
@@ -124,5 +179,23 @@
             { Key.LeftAlt,      KeyModifiers.LeftAlt },
             { Key.RightAlt,     KeyModifiers.RightAlt },
         };
+
+        // Every key in here also needs an entry in KeyToModiferLookup, which supplies the matching modifier bits
+        private static Dictionary<Key, Key> RightToLeftKeyLookup = new()
+        {
+            { Key.RightShift,   Key.LeftShift },
+            { Key.RightControl, Key.LeftControl },
+            { Key.RightWindows, Key.LeftWindows },
+            { Key.RightAlt,     Key.LeftAlt },
+        };
+
+        // Only the left modifiers are needed, since the right ones are replaced before the names are looked up
+        private static Dictionary<KeyModifiers, string> SidelessModifierNames = new()
+        {
+            { KeyModifiers.LeftShift,   "Shift" },
+            { KeyModifiers.LeftControl, "Control" },
+            { KeyModifiers.LeftMeta,    "Meta" },
+            { KeyModifiers.LeftAlt,     "Alt" },
+        };
     }
 }
